The log of the administrator-context UI install is misleading. It says "Retrying..." after every failed attempt, including the last one, and it never tells which attempt is running. It also does not say whether PowerShell failed or the version check did. The messages should give the attempt number and total, the cause of each failure, and announce a retry only when one follows. Install behaviour and return values stay the same.

The loop runs while `numberOfRetries` is above zero and writes the same "Attempting to install hub ui" line on each pass. When an attempt fails, it logs "Hub UI Installation failed. Retrying..." and only then decrements the counter. At that moment the code has not yet established whether another pass will follow, so the text promises a retry that does not happen after the last attempt. The condition for success also joins two separate checks, the PowerShell status and `IsHubUiInstalledWithLatest`, and the single warning hides which of them failed.

Take `numberOfRetries` as 3 with PowerShell returning a non-Success status each time. The present lines give three identical attempt messages and three "Retrying..." warnings, followed by "Hub UI Installation failed after all retries." With the new text, the attempts read 1 of 3, 2 of 3 and 3 of 3, and each warning carries the status. The retry message appears twice, with 2 and then 1 attempts left, and the final error names 3 attempts. With an argument of 1, the present text announces a retry although none exists, whereas the new text goes straight from the warning to the error.

I keep `numberOfRetries` as the counter that controls the loop and record the starting value in `totalAttempts`, so the attempt number follows from the two. Rewriting the loop as a `for` would give the same numbers, but it would touch the control flow for what is only a wording problem. I store the PowerShell comparison in `installerSucceeded`, because the failure branch needs it again. The `&&` still short-circuits, so the version check runs only after a Success status, exactly as now. The retry message moves below the decrement, where the counter already says how many attempts remain.

Two edge cases shape the wording. A zero or negative argument skips the loop, and today's error then speaks of retries that never ran; clamping `totalAttempts` at zero with `Math.Max` makes the error say 0 attempts, even for an argument such as -2. The other case is a Success status followed by a negative version check. I word that warning as "could not be confirmed", because a false result from the check probably also covers a status request that failed, not just an outdated package. An exception still leaves the loop for the existing catch block, so it gets neither a per-attempt warning nor the final error.

The handler is registered as a singleton for `IInitializeUserInterface`, and neither the method signature nor its return values change for anyone who resolves it. What does change is the log text, so any log search that matches the old sentences has to be checked. A test should use a substitute logger and pin down that three failing attempts produce exactly two retry messages, that a single failing attempt produces none, and that the two failure causes give different warnings. It should also confirm that the PowerShell helper is still called once per attempt.

@@ -187,12 +187,16 @@
                     return true;
                 }
 
+                // Kept for the log texts only; numberOfRetries counts down as the attempts run.
+                var totalAttempts = Math.Max(numberOfRetries, 0);
+
                 // Each attempt counts as a success only when PowerShell reports Success and the
                 // status check then confirms the latest version; with numberOfRetries zero or
                 // negative no attempt runs and the method returns false.
                 while (numberOfRetries > 0)
                 {
-                    logger.LogInformation("Attempting to install hub ui");
+                    var attempt = totalAttempts - numberOfRetries + 1;
+                    logger.LogInformation("Attempting to install Hub UI, attempt {attempt} of {totalAttempts}", attempt, totalAttempts);
                     var installationExe = Path.Combine(helper.AgentBinaryPath, "EvviNo.Hub.Win32Agent.AppXInstaller.exe");
                     var operation = "1";
                     var hubUiPackagePath = Path.Combine(helper.AgentBinaryPath, "Resources\\Hub.UI.Package\\HubUi");
@@ -207,18 +211,31 @@
                         base64EncodedCommand,
                         150,
                         ExecutionArchitecture.CurrentProcessArchitecture).ConfigureAwait(false);
-                    if (powershellExecutionResult.ExecutionStatus.Equals(ExecutionStatus.Success)
+                    var installerSucceeded = powershellExecutionResult.ExecutionStatus.Equals(ExecutionStatus.Success);
+                    if (installerSucceeded
                         && await IsHubUiInstalledWithLatest().ConfigureAwait(false))
                     {
-                        logger.LogInformation("Hub UI Installation Succeeded");
+                        logger.LogInformation("Hub UI Installation Succeeded on attempt {attempt} of {totalAttempts}", attempt, totalAttempts);
                         return true;
                     }
 
-                    logger.LogWarning("Hub UI Installation failed. Retrying...");
+                    if (installerSucceeded)
+                    {
+                        logger.LogWarning("Hub UI Installation attempt {attempt} of {totalAttempts} failed: PowerShell reported success, but the latest version could not be confirmed.", attempt, totalAttempts);
+                    }
+                    else
+                    {
+                        logger.LogWarning("Hub UI Installation attempt {attempt} of {totalAttempts} failed: PowerShell finished with status {status}.", attempt, totalAttempts, powershellExecutionResult.ExecutionStatus);
+                    }
+
                     numberOfRetries--;
-                }
-
-                logger.LogError("Hub UI Installation failed after all retries.");
+                    if (numberOfRetries > 0)
+                    {
+                        logger.LogInformation("Retrying Hub UI Installation, attempts left: {attemptsLeft}", numberOfRetries);
+                    }
+                }
+
+                logger.LogError("Hub UI Installation failed. Attempts made: {totalAttempts}", totalAttempts);
             }
             catch (Exception ex)
             {
